The transaction summary always formats the operation time and the amount with the machine's current culture. The same transaction therefore reads differently on a German and an English terminal, for example "12,5" against "12.5". That makes logs and support reports hard to compare or parse. Callers need a way to get the same summary with a culture they choose, such as the invariant culture, through a ToString overload that takes an IFormatProvider. The existing parameterless ToString must keep producing exactly what it produces today.

Today ToString builds the summary with a StringBuilder. Each field that carries a value becomes a "Name: value" line. Three of those lines go through string.Format without a provider: ReceiptNumber, OperationTime and Amount. string.Format without a provider uses the thread's current culture. The comment above the OperationTime line already admits this: the date text can differ between machines. The same is true of Amount, which is a Decimal, so its decimal separator follows the culture too. Nothing in the class lets a caller choose the formatting, so the only way to get stable text is to switch the thread culture around the call. That is clumsy and has side effects.

I want a second entry point that takes an IFormatProvider. The field order, the inclusion rules and the labels stay exactly as they are. The existing override becomes a one-line delegation that passes CultureInfo.CurrentCulture. Because string.Format with no provider already means current culture, the parameterless output does not change by a single character. The BankTransaction object is reachable from the result type through its Transaction property, so code that logs the result probably calls ToString on it today. That code keeps working untouched.

The class could offer other routes. One is a flag or property on the transaction that says "use invariant culture". That mixes presentation state into what is otherwise a plain data holder, and it would travel with the object wherever it goes. Another is a separate invariant-only method. That is narrower than taking a provider and would need a sibling for any other fixed culture. An overload taking IFormatProvider follows the convention the framework itself uses for culture-aware formatting, so callers know what to pass. It needs a using for System.Globalization, because the delegation and the null fallback both refer to CultureInfo.

Inside the new method only the three formatted lines change. ReceiptNumber becomes string.Format(provider, "ReceiptNumber: {0}", ReceiptNumber). For a long the culture rarely matters, but passing the provider keeps every formatted value consistent and costs nothing. OperationTime and Amount are formatted the same way. The string fields are plain concatenations of text the terminal supplied, so they are not affected by culture and stay as they are. The conditions stay as they are as well: ReceiptNumber is shown only when greater than zero, OperationTime only when not null, Amount only when not negative, and each string only when not null or empty.

Here is a concrete case: Amount is 12.5m and OperationTime is 5 March 2024 at 14:07:00. Today, on a machine with de-DE as its culture, the summary shows "Amount: 12,5" and "OperationTime: 05.03.2024 14:07:00". On an en-US machine it shows "Amount: 12.5" and "OperationTime: 3/5/2024 2:07:00 PM". Under the new lines, the parameterless ToString still gives those same culture-dependent results. ToString(CultureInfo.InvariantCulture) gives "Amount: 12.5" and "OperationTime: 03/05/2024 14:07:00" on both machines.

The edge case worth deciding is a null provider. string.Format with a null provider already falls back to the current culture. Even so, I make the fallback explicit at the top of the method by assigning CultureInfo.CurrentCulture. That way the documented behaviour does not depend on a framework detail, and a null argument simply behaves like the parameterless call rather than throwing. The nullable DateTime also needs a thought. When OperationTime has a value, string.Format boxes the underlying DateTime and formats it with the general pattern of the given provider, which matches today's behaviour for the current culture. The null case never reaches the format call because of the existing check.

Two comments need mending so they stay true. The summary on the method currently describes only field selection and order; it should also say that dates and numbers follow the current culture for the parameterless form, and the new overload needs its own summary saying what the provider controls. The OperationTime comment says the value is formatted with the current culture. That is no longer strictly true inside the new method, so it should say the value is formatted with the supplied provider and that only the parameterless form varies between machines. The Amount comment about zero being printed stays correct and stays as it is.

I do not rename or remove anything. The override keeps its signature, all properties stay, and the texts and order of lines are unchanged. Nothing about the terminal protocol or any stored format is touched; this is purely how the object describes itself.

A test should pin down four things. First, the parameterless ToString output equals ToString(CultureInfo.CurrentCulture) under a couple of thread cultures. Second, ToString(CultureInfo.InvariantCulture) gives "Amount: 12.5" for 12.5m whatever the thread culture is set to. Third, ToString(null) matches the parameterless output. Fourth, the exclusion rules survive, with a ReceiptNumber of 0 and a negative Amount still absent from the invariant output. A zero Amount should still appear as "Amount: 0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Melmebex.BankProcessing.Selnevel.Communication
@@ -24,10 +25,24 @@
 
         /// <summary>
         /// Only fields that carry a value are listed, as "Name: value" lines in a fixed order that
-        /// differs from the declaration order.
+        /// differs from the declaration order. Dates and numbers are formatted with the current culture.
         /// </summary>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same summary as <see cref="ToString()"/>, but the receipt number, operation time and amount
+        /// are formatted with the given provider. Pass CultureInfo.InvariantCulture for text that reads
+        /// the same on every machine. A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
             var result = new StringBuilder();
             if (!string.IsNullOrEmpty(Terminal))
             {
@@ -40,7 +55,7 @@
             // Zero counts as unset, so a receipt number of 0 never appears.
             if (ReceiptNumber > 0)
             {
-                result.AppendLine(string.Format("ReceiptNumber: {0}", ReceiptNumber));
+                result.AppendLine(string.Format(provider, "ReceiptNumber: {0}", ReceiptNumber));
             }
             if (!string.IsNullOrEmpty(AuthCode))
             {
@@ -64,14 +79,14 @@
             }
             if (OperationTime != null)
             {
-                // Formatted with the current culture, so the date text can differ between
-                // machines.
-                result.AppendLine(string.Format("OperationTime: {0}", OperationTime));
+                // Formatted with the supplied provider; the parameterless ToString passes the
+                // current culture, so there the date text can differ between machines.
+                result.AppendLine(string.Format(provider, "OperationTime: {0}", OperationTime));
             }
             // Unlike ReceiptNumber, zero is printed here; only a negative amount is left out.
             if (Amount >= 0)
             {
-                result.AppendLine(string.Format("Amount: {0}", Amount));
+                result.AppendLine(string.Format(provider, "Amount: {0}", Amount));
             }
             if (!string.IsNullOrEmpty(Message))
             {
